The material pairs window always opens directly below its ribbon button, even if the user moved it somewhere else before closing it. Anyone who toggles it often has to drag it off the model each time. It should reopen where the user last moved it during the session, and still appear under the button if it was never moved or that spot is no longer on a screen.

The command toggles a single window, so closing and reopening it is normal use and not an exception. When it opens, the delegate creates a MaterialPairs form if the old one is missing or disposed, then always sets Location from buttonRect.Left and buttonRect.Bottom. Nothing reads the position the form had when it went away, so whatever the user arranged is lost with the disposed form.

The capsule is the right place to keep that position, because it outlives each form: ModificationManager creates one MaterialPairsCapsule and holds it in a static field. I considered hiding the form instead of closing it, which would preserve its position for free. But IsActive is defined by the form not being disposed, so a hidden form would still count as open. Saving the position to a settings file would go further than needed and raise questions about stale values between sessions. Two private fields and a FormClosed handler are enough, and the handler is attached only where a form is created, so a reused form does not get it twice.

I don't want to remember every closing position blindly. If the user never drags the window and later moves the main window, the form should still follow the button. So I record the location used for opening and store the closing location only when it differs. That also works when the form opens at a remembered spot and stays there: the stored value simply remains. If the form is minimised or maximised when it closes, its Location does not describe the place the user chose, so RestoreBounds supplies the position in that case.

A remembered spot can become unreachable when a monitor is disconnected. Before using it, I check that a strip as wide as the form and as high as a caption intersects the working area of some screen. Requiring the top-left corner itself to be on a screen would be too strict, since a window pushed slightly past the left edge can still be grabbed. If the check fails, the button position is used. Setting Location before Show only has an effect when the form's StartPosition is manual; that is probably the case, since the present placement depends on it too, but it is worth confirming in the designer.

Take a button with Left 400 and Bottom 120. The window opens at (400, 120), the user drags it to (1500, 300) and closes it. Today the next opening is at (400, 120) again; with the change it is at (1500, 300). If it was left at (2500, 300) on a second monitor and only a 1920 by 1080 screen at the origin remains, it returns to (400, 120). A test should pin down those cases, plus an unmoved window following a button that has shifted, and a window minimised before closing.

@@ -1,7 +1,8 @@
 /*
  * Two commands for material pairs. MaterialPairsCapsule toggles one MaterialPairs window: running
  * it while the window is open closes it; otherwise it creates or reuses the window and shows it
- * below the ribbon button on the Windows Forms thread. AutoColorMaterialPairsCapsule flips the
+ * below the ribbon button, or where the user last moved it, on the Windows Forms thread.
+ * AutoColorMaterialPairsCapsule flips the
  * document's AutoColorMaterialPairs flag. While the window is open, that flag is also applied to
  * rigid-body rendering.
  */
@@ -24,6 +25,9 @@
         public const string CommandName = "SelsaTo.MaterialPairs";
 
         private MaterialPairs m_materialPairsView;
+        // Where the window was last opened, and where the user last moved it in this session.
+        private Point m_openingLocation;
+        private Point? m_movedLocation;
 
         public MaterialPairsCapsule() : 
             base(CommandName, () => Properties.Resources.MaterialPairsText, Resources.MaterialPairsImage, () => Properties.Resources.MaterialPairsHint, "Ribbon MaterialPairs")
@@ -68,16 +72,45 @@
                 {
                     // A form that still exists is reused rather than recreated.
                     if ((m_materialPairsView == null) || m_materialPairsView.IsDisposed)
+                    {
                         m_materialPairsView = new MaterialPairs();
+                        m_materialPairsView.FormClosed += OnViewClosed;
+                    }
                     IWin32Window window = SC.Application.MainWindow;
-                    // Places the window's top-left at the button's bottom-left corner.
-                    m_materialPairsView.Location = new Point(buttonRect.Left, buttonRect.Bottom);
+                    m_openingLocation = GetOpeningLocation(buttonRect);
+                    m_materialPairsView.Location = m_openingLocation;
                     m_materialPairsView.Show(window);
                 };
             }
             // The delegate runs through the add-in's Windows Forms execution, so the form is
             // created and shown there.
             SpaceClaim.Api.V14.Extensibility.AddIn.ExecuteWindowsFormsCode(changeVisibility);
+        }
+
+        // Returns the spot the user moved the window to, if its title bar would still be on a
+        // screen there; otherwise the button's bottom-left corner.
+        private Point GetOpeningLocation(Rectangle buttonRect)
+        {
+            if (m_movedLocation.HasValue)
+            {
+                Point moved = m_movedLocation.Value;
+                var titleBar = new Rectangle(moved.X, moved.Y, m_materialPairsView.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(titleBar))
+                        return moved;
+                }
+            }
+            return new Point(buttonRect.Left, buttonRect.Bottom);
+        }
+
+        private void OnViewClosed(object sender, FormClosedEventArgs e)
+        {
+            var view = (MaterialPairs)sender;
+            Point location = (view.WindowState == FormWindowState.Normal) ? view.Location : view.RestoreBounds.Location;
+            // A window that was not moved keeps following the ribbon button.
+            if (location != m_openingLocation)
+                m_movedLocation = location;
         }
 
         public bool IsActive
